An aircraft with an odd number of engines gets a false sideways imbalance. A single engine running normally reports all its thrust on the left, so the aircraft yaws under even power; with three, losing the right engine weighs more than losing the left. A middle engine should favour neither side in the per-side thrust and the balance. Aircraft with an even number of engines must behave as before.

Every engine is put on exactly one side: whatever isLeft() accepts goes into powerLeft, and everything else goes into powerRight. There is no third case for an engine on the centre line. I know that isLeft() compares the engine's index with half the engine count minus 0.01, so for an odd count the middle engine passes as left: index 0 is below 0.49 for one engine, and index 1 is below 1.49 for three. The sums are then divided by the number of engines on each side, and powerBalance is the right minus the left, so the misplacement goes straight into the yaw.

Take one engine with an output of 1. Today powerLeft is 1, powerRight is 0 and powerBalance is -1, the strongest imbalance possible, although nothing is wrong. With three engines at full output the averages happen to agree, but failures do not mirror each other. If the left engine gives 0, the left average is 0.5 against 1, a balance of 0.5. If the right engine gives 0, the balance is -1. If only the middle one stops, the balance is 0.5, although its loss should not turn the aircraft at all.

I want the middle engine to count in full on both sides, in the sums and in the counts. One engine at 1 then gives 1 on each side and a balance of 0. With three engines, losing the left gives 0.5, losing the right gives -0.5, and losing only the middle gives 0.5 on both sides and a balance of 0. Leaving the middle engine out of both sides would also cure the balance, but a single-engine aircraft would then report no power on either side while running, which contradicts the description of those values as a share of full power. Changing isLeft() to answer differently for the middle engine would only move the error to the right, since it has just two answers.

The middle position follows from the array: for an odd length it is half the length rounded down, and for an even length there is none, so I use -1, which no index matches. Aircraft with two or four engines therefore take the same branches as before. The total powerFactor and the count of working engines must still take each engine once, so only the side sums and side counters see the middle engine twice. Its share of the sound stays single for the same reason.

A test should pin down a balance of 0 for one engine at any output, opposite balances for the two outer failures with three engines, and unchanged figures for two and four. The per-side values themselves change for odd counts, notably powerRight with a single engine, which goes from 0 to the engine's output. Any consumer that adds the two sides together instead of using powerFactor still has to be checked, the fuel consumption included, because it receives the same result object.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The engines' thrust of one step: overall and per side (0..1 of the full power), the right
 	/// minus the left (which yaws the aircraft toward the weaker side), how many are running, and
-	/// the sound they make together.
+	/// the sound they make together. With an odd number of engines the middle one counts for both
+	/// sides.
 	/// </summary>
 	public class EnginePowerResult
 	{
@@ -75,19 +76,25 @@
 		int right = 0;
 		float volume = 0f;
 
-		foreach (Engine engine in engines)
+		// An odd number of engines has one on the centre line, an even number has none.
+		int middle = engines.Length % 2 == 1 ? engines.Length / 2 : -1;
+
+		for (int i = 0; i < engines.Length; i++)
 		{
+			Engine engine = engines[i];
 			float output = engine.Output;
 			Engine.EngineNoiseData noise = engine.Noise;
 
 			result.powerFactor += output;
 
-			if (engine.isLeft())
+			// The middle engine pushes for both sides, so it yaws the aircraft toward neither.
+			if (i == middle || engine.isLeft())
 			{
 				result.powerLeft += output;
 				left++;
 			}
-			else
+
+			if (i == middle || !engine.isLeft())
 			{
 				result.powerRight += output;
 				right++;
@@ -102,6 +109,7 @@
 			volume += noise.volume;
 		}
 
+		// A side is the average of its engines, the middle one being in both averages.
 		result.powerFactor /= Mathf.Max(1, engines.Length);
 		result.powerLeft /= Mathf.Max(1, left);
 		result.powerRight /= Mathf.Max(1, right);
